While idle, the drilling demo's status text says "Press T to drill", but the key that starts drilling is G, so anyone following the prompt gets no response. The on-screen hints should name the keys that really work, and stay right if a key is reassigned.

Update calls StartDrilling when Input.GetKey(KeyCode.G) is true, yet UpdateHitCheckText writes "Press T to drill" in two places: when the Auger is null and in its final else branch. The key and the prompt are separate literals with nothing tying them together, so they disagree. The delete hint, "(U to delete)", matches KeyCode.U, but only because the letter was typed correctly by hand.

I could make the input listen for T instead, but that takes away the control that works today, and G is what anyone already using the demo presses. The text is the wrong side. Replacing T with G in both strings would cure the symptom and leave the same trap for the next key change. I prefer to declare each key once, have Update read that constant, and build the prompt from it. The delete key gets the same treatment, since its hint has the same weakness even though its wording is correct now.

Concatenating a KeyCode into a string uses the enum member's name, so KeyCode.G gives "G" and KeyCode.U gives "U". That reads well for letter keys; a key such as KeyCode.Alpha1 would show as "Alpha1", which is accurate if less pretty. The text is assigned repeatedly while idle, so I build both prompts once in static readonly fields rather than concatenating on every assignment. The keys are compile-time constants, so they are available when those fields initialise.

With a null Auger, the text today is "Press T to drill", and pressing T does not reach StartDrilling; afterwards it is "Press G to drill", and G does. Over an existing hole the text is "Space already occupied by hole (U to delete)" both before and after. A test should pin down those two strings, check that both drill prompt branches show the same text, and confirm that G and U still trigger their actions.

@@ -19,16 +19,23 @@
     [SerializeField]
     private Text _DrillTestText;
 
+    // The prompts are built from the keys that Update reads, so the two cannot disagree.
+    private const KeyCode _DrillKey = KeyCode.G;
+    private const KeyCode _DeleteKey = KeyCode.U;
+
+    private static readonly string _DrillPrompt = "Press " + _DrillKey + " to drill";
+    private static readonly string _OccupiedPrompt = "Space already occupied by hole (" + _DeleteKey + " to delete)";
+
     private void Update()
     {
         if (!_DrillingController.Drilling)
         {
-            if (Input.GetKey(KeyCode.G))
+            if (Input.GetKey(_DrillKey))
             {
                 _DrillingController.StartDrilling();
             }
 
-            if (Input.GetKey(KeyCode.U))
+            if (Input.GetKey(_DeleteKey))
             {
                 // Only an Occupied result deletes anything; a Terrain or Unoccupied result does
                 // nothing here.
@@ -58,7 +65,7 @@
         // skipped.
         if (_DrillingController.Auger == null)
         {
-            _DrillTestText.text = "Press T to drill";
+            _DrillTestText.text = _DrillPrompt;
             return;
         }
 
@@ -70,7 +77,7 @@
             switch (hitInfo.Result)
             {
                 case HolesController.HitResult.Occupied:
-                    _DrillTestText.text = "Space already occupied by hole (U to delete)";
+                    _DrillTestText.text = _OccupiedPrompt;
                     break;
                 case HolesController.HitResult.Terrain:
                     _DrillTestText.text = "You're to close to the shore";
@@ -79,7 +86,7 @@
         }
         else
         {
-            _DrillTestText.text = "Press T to drill";
+            _DrillTestText.text = _DrillPrompt;
         }
     }
 }
